Detaching a device driver stops at the first step that throws. If removing its device fails, the driver stays in metering and its channel subscriptions are never cleared, so a dead driver remains half wired into the shared services.

Every teardown step should be attempted regardless of what happened to the earlier ones, including the work that follows the transmit-channel unsubscribe. Failures must still reach the caller, after all steps have run: a lone failure as the exception it is today, several together in one aggregate exception. Each failed step should also be traced as an error that names it.

DeleteStore builds a DeviceDisintegration in a using block and calls Disintegrate on it. Disintegrate calls RemoveRenraTroDevice, RemoveFromMetering and RemoveChannelSubscriptions one after another, with nothing between them that handles an exception. The first exception therefore leaves Disintegrate at once, the using block disposes the object, and the remaining calls never happen.

The summary on Disintegrate says that the steps do not depend on each other's results, and that a failure which is only logged still lets the later steps run. That is accurate, but it covers only half of the possible failures. If the steps are independent, an exception in one of them is no better reason to skip the others than a logged problem is. The cost of stopping early is lasting, because the driver is on its way out and stays registered wherever teardown did not reach.

The same gap exists inside RemoveChannelSubscriptions. Its comment says that BatchBuildPackage runs in every case, and that is true with regard to the CloseTextFile condition. It is not true when Unsubscribe throws, because the call to FindServer.BatchBuildPackage comes after it in the same method. Isolating only the three existing methods would leave this hole open, so I split that method and treat the two halves as separate steps, which makes four steps in total.

Take a driver whose Name is "Stage-A", with CloseTextFile set, and suppose RemoveRenraTroDevice throws an InvalidOperationException. Under the present lines the caller receives that exception, and neither RemoveFromMetering nor RemoveChannelSubscriptions is entered. Under the new lines the exception is stored, the other three steps run, Unsubscribe is called with "Stage-A" as the search pattern, and BatchBuildPackage receives the driver. The failures list then holds one entry, and the caller receives the same InvalidOperationException, only later.

Now suppose that RemoveFromMetering throws and Unsubscribe throws as well. Today the caller sees the metering exception, and nobody learns about the second problem because Unsubscribe is never reached. With the new lines both exceptions are collected, BatchBuildPackage still runs, and the caller receives an AggregateException whose InnerExceptions holds the metering failure first and the unsubscribe failure second. Its message gives the driver and the count, which is 2 here.

Nested try/finally blocks would be the smallest way to force every step to run, and I considered them. Their weakness is that an exception thrown in a finally block replaces the one already in flight, so with two failures the caller would see the last one and lose the first. The first failure is often the more informative one. Four levels of nesting would also hide a sequence that reads well as a flat list.

Another option is to trace each exception and swallow it, in line with the logged failures that the summary already mentions. That would change what DeleteStore promises its caller, because a teardown that throws today would appear to succeed. I keep the exceptions and only postpone them until all the steps have been tried.

The type of the exception matters for compatibility. ComponentHelperConditionSet calls disintegrator.DeleteStore with the driver, and whether anything above that call catches a specific exception type still has to be checked. For this reason a lone failure is not wrapped. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object and keeps the stack trace from the step that failed, whereas a plain throw of the stored exception would reset the trace to ThrowFailures.

Only the case of several failures gives the caller a new type. Today such a caller gets the first exception alone, so a handler for that specific type would no longer match when a second step fails too. I accept this because the alternative is to drop information about services that may still hold the driver. I document it on DeleteStore, since that is the method callers use.

AttemptStep takes a step name and an Action, so Disintegrate remains a short list in the present order. The catch is deliberately broad: the steps reach into different services, and I have no basis for deciding that one exception type should stop the teardown while another should not. The exception is stored before it is traced. If a trace listener or the formatting of the driver itself throws, that exception still escapes and ends the sequence. I leave that as it is, because protecting the tracing from itself would add more machinery than the risk deserves.

Each failed step is traced at Error level with the driver, the step name and the exception. The step name is worth recording because neither a rethrown exception nor the aggregate message says which step was involved. I pass the arguments as an object array through the named args parameter, which is how the Information message for the unsubscribe is already written, so no other form of TraceEvent is needed.

One consequence deserves attention. BatchBuildPackage can now run after a failed Unsubscribe, and all the later steps can run after a failed device removal, which are combinations that never occur today. The existing summary states that the steps are independent, and the comment about BatchBuildPackage running in every case points the same way, so I rely on both. A null driver would now also get past the first failure and reach BatchBuildPackage, but callers probably never pass one, and such a call is already an error today.

Disposal needs no change. Disintegrate throws from inside the using block just as a step does now, so the object is still disposed before the exception reaches the caller. ThrowFailures formats the driver into the aggregate message before disposal, while the reference is still set. The AggregateException makes its own copy of the list, so it does not depend on the disintegration object afterwards. The header comment and the comment in DeleteStore need new wording so that they describe when failures surface.

A test should make each of the four steps throw in turn and assert that the other three still run and that the very same exception object comes out. A second test should make two steps fail and check the AggregateException, including the order of its inner exceptions. A third should leave CloseTextFile unset and confirm that BatchBuildPackage runs while Unsubscribe does not. Finally, a teardown without failures should return normally and write no Error trace for a failed step.

@@ -2,10 +2,15 @@
  * Detaches one device driver from the services it was wired into. Each DeleteStore call builds a
  * short-lived DeviceDisintegration around the driver and the shared ConMon context. That object
  * removes the driver's ConMon device, drops it from the metering server, and clears its channel
- * subscriptions. It is then disposed, which releases both references.
+ * subscriptions. Every step is attempted even when an earlier one throws, and the failures are
+ * thrown to the caller once all steps have run. The object is then disposed, which releases both
+ * references.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using SolteRen.ConMon;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.WelveZo.Device;
@@ -32,10 +37,19 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource (name: "TempestDante.IODevice.Destruction.DeviceDriverDisintegrator", initialLevel: SourceLevels.Information);
 
 
+        /// <summary>
+        /// Detaches the driver from the services it was wired into. All steps are attempted before
+        /// any failure is thrown.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one step failed. The inner exceptions are in the order of the steps. When only
+        /// one step fails, its own exception is thrown instead.
+        /// </exception>
         public void DeleteStore (DanteDeviceDriver deviceDriver)
         {
             // A new disintegration object is made for each call, and the using block disposes it
-            // even if a step throws, so no driver reference is kept past the call.
+            // even if Disintegrate throws the failures of its steps, so no driver reference is
+            // kept past the call.
             using (DeviceDisintegration disintegration = new DeviceDisintegration (deviceDriver, conMonContext))
             {
                 disintegration.Disintegrate();
@@ -47,6 +61,9 @@
             private DanteDeviceDriver    deviceDriver;
             private DirectoryOptionsConditionSet conMonContext;
 
+            // Exceptions thrown by the steps so far, in the order of the steps.
+            private readonly List<Exception> failures = new List<Exception>();
+
             public DeviceDisintegration ( DanteDeviceDriver deviceDriver
                                                 , DirectoryOptionsConditionSet conMonContext
                                                 )
@@ -56,14 +73,54 @@
             }
 
             /// <summary>
-            /// The steps do not depend on each other's results. A failure that is only logged in
-            /// one step still lets the later steps run.
+            /// The steps do not depend on each other's results, so each one is attempted whatever
+            /// happened to the steps before it. Exceptions are collected and thrown once all steps
+            /// have run. A problem that a step only logs does not count as a failure here.
             /// </summary>
             public void Disintegrate()
             {
-                RemoveRenraTroDevice();
-                RemoveFromMetering();
-                RemoveChannelSubscriptions();
+                AttemptStep ("device removal", RemoveRenraTroDevice);
+                AttemptStep ("metering removal", RemoveFromMetering);
+                AttemptStep ("transmit-channel unsubscribe", UnsubscribeTransmitChannel);
+                AttemptStep ("BatchBuildPackage", RunBatchBuildPackage);
+
+                ThrowFailures();
+            }
+
+            /// <summary>
+            /// Runs one step. An exception is traced together with the step's name and kept for
+            /// ThrowFailures, so that the next step can still run.
+            /// </summary>
+            private void AttemptStep (string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add (exception);
+                    traceSource.TraceEvent (eventType: TraceEventType.Error, id: 0, format: "DisintegrateDevice({0}): Step '{1}' failed: {2}",
+                                         args: new object []
+                                               {
+                                                   deviceDriver,
+                                                   stepName,
+                                                   exception
+                                               });
+                }
+            }
+
+            private void ThrowFailures()
+            {
+                if (failures.Count == 0)
+                    return;
+
+                // A lone failure reaches the caller as the step threw it, including its original
+                // stack trace.
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture (failures [0]).Throw();
+
+                throw new AggregateException (string.Format ("Disintegration of {0} failed in {1} steps.", deviceDriver, failures.Count), failures);
             }
 
             private void RemoveRenraTroDevice()
@@ -98,11 +155,10 @@
             }
 
 
-            private void RemoveChannelSubscriptions ()
+            private void UnsubscribeTransmitChannel ()
             {
                 // The transmit-channel unsubscribe uses the driver's name as the search pattern
-                // and only happens when CloseTextFile is set. BatchBuildPackage below runs in
-                // every case.
+                // and only happens when CloseTextFile is set.
                 if (conMonContext.CloseTextFile)
                 {
                     traceSource.TraceEvent (eventType: TraceEventType.Information, id: 0, format: "Deconfiguring {0} subscription for {1}.",
@@ -113,7 +169,12 @@
                                                });
                     conMonContext.ConMonClient.ChannelsSubscriber.Unsubscribe (new SubscriptionRequest (channelType: ChannelType.TransmitChannel, channelNameSearchPattern: deviceDriver.Name));
                 }
-
+            }
+
+            private void RunBatchBuildPackage ()
+            {
+                // This is a step of its own, so it runs whether or not CloseTextFile is set and
+                // also when the transmit-channel unsubscribe has thrown.
                 conMonContext.FindServer.BatchBuildPackage ( deviceDriver );
             }
 
